The folder checks for JSON exports repeat the same failure handling many times over. Each one shows a message, sets the shared error flag and returns, and that block is copied for the empty path, the missing folder, the missing JSON files, unknown file names and three permission cases. The accepted model names form a fifteen-branch if/else chain, and Input repeats the full event-raising expression for every progress line. Collapse this repetition so the accepted names and the failure steps each live in one place. Every message, flag value, check order and event must stay exactly as it is today.

Today every check in this class fails the same way. It calls PopupMessage with a text, sets ReadJSON.errorFlag to 1, then returns (false, or nothing in TestConnection). The block is written out in full seven times. TestConnection has two copies with the identical text "Invalid input folder path". TestInputFiles has two more. TestAccessRules has three, all with "Not enough permission to access input folder". When the same three statements are copied this often, it is easy for one copy to forget the flag or to send a slightly different message. The code gives no single spot that says what a failed check means.

The largest block is the file-name test in TestInputFiles. Fifteen else-if branches each compare the name without extension to one model name using StringComparison.OrdinalIgnoreCase. Each branch does the same thing: requiredFlag = 1. Only the final else differs, appending the file name and a space to missingFileList. The order of the branches does not matter, because every match has the same effect. So the chain is really a set-membership test written out by hand. Adding a new model today means adding two more lines in the middle of the chain.

For failures I plan one private helper, Fail(message). It calls PopupMessage, sets ReadJSON.errorFlag to 1, and returns false. TestInputFiles and TestAccessRules can then write return Fail(...) on one line. TestConnection returns void, so there it calls Fail and then returns. The helper keeps the original order, message first and flag second. That order matters a little, because a replaced PopupMessage (the WinForm sets it to Log) runs before the flag changes, just as it does now. I prefer this to a shared exception or a result type. Those would change how TestConnection and Input talk to each other, and Input reads ReadJSON.errorFlag after calling TestConnection. That contract has to stay.

The two path checks in TestConnection merge into one condition: ReadJSON.inputFolder.Length == 0 || Directory.Exists(ReadJSON.inputFolder) == false. The || operator short-circuits. For an empty string only the length test runs, as before. For a non-empty path the directory test runs. A null folder still throws NullReferenceException from .Length, as it does today. Both branches used the same message and flag, so an empty path and a nonexistent path still produce "Invalid input folder path" and errorFlag 1. The two trailing checks, "if (!TestInputFiles()) return; if (!TestAccessRules()) return;", become "if (TestInputFiles()) TestAccessRules();". That keeps the documented behaviour: path, then files, then permissions, and the first failure stops the rest.

The fifteen names go into a private static readonly HashSet<string> built with StringComparer.OrdinalIgnoreCase. That comparer does the same ordinal, case-insensitive comparison as the string.Equals calls it replaces, so "bios", "BIOS" and "Bios" still match. The loop shrinks to one Contains test with the same else branch. missingFileList is built exactly as before, including the trailing space after each name. System.Collections.Generic is already imported, so no new using is needed.

The line that computes model_count filters files by ".json" a second time, projects each name without extension, and counts the result. The first filter has already been applied, so both extra steps do nothing. The only thing the count is used for is a comparison with zero. Any() on the already-filtered sequence answers the same question. The query stays lazy, so the directory is enumerated by the emptiness test and again by the foreach, as it is today. I do not call ToList, because that would change when the file system is read, and the task does not need it.

The three permission failures in TestAccessRules all use the same text, so I give it a private const, NoPermissionMessage, and pass that to Fail. The closing if/else keeps its meaning but flips the test. If readData != 1 it returns Fail(NoPermissionMessage). Otherwise it pops "Tested Connection Successfully" and returns true. On the success path the message still comes before the true result. The loop that scans the rules does not change, so the rule that the last full-Read rule wins still holds.

Input raises ExtractorEventHandle five times with new ExtractorActionEventArgs(text, ExtractorState.Started). The default PopupMessage in the constructor builds the same expression with a "\r\n" prefix. I plan a private RaiseStarted(message) that raises the event directly. It must not go through PopupMessage. In the WinForm path, PopupMessage is replaced by Log, and if Input routed its progress lines through PopupMessage they would land in a different place and gain an extra line break. So the default PopupMessage becomes a call to RaiseStarted("\r\n" + message), while Input calls RaiseStarted with its texts unchanged. The parser still receives ExtractorEventHandle itself, as before. The compression events use other states and keep their own expressions.

A related edge case is the unsubscribed event. The header comment says raising it without a subscriber throws NullReferenceException. RaiseStarted invokes the same delegate field, so that is still true. The JSON path in the WinForm creates the extractor with only PopupMessage set and no visible subscription. It behaves as it did before: the exception just originates one frame deeper.

Input also begins with ReadJSON.inputFolder = inputFolder and then calls TestConnection(inputFolder). TestConnection assigns the same value as its first statement, so the first assignment is redundant. I drop it and rewrite the comment below it to say that the checks also record the folder. This keeps the comment true.

Example one: a folder holding BIOS.json and notes.json. Before, the chain reaches the "BIOS" branch and sets requiredFlag to 1, notes.json falls through to the else, and missingFileList becomes "notes.json ". requiredFlag is not 0, so the method returns true and the access checks run. After, KnownModelNames.Contains("BIOS") is true, notes.json is not in the set, missingFileList is again "notes.json ", and the result is again true.

Example two: a folder holding only notes.json. Both versions end with requiredFlag equal to 0 and pop "Check file name for notes.json  from instruction guide or invalid file ", with two spaces because of the trailing space in the list. Both set errorFlag to 1 and skip the access checks. A third case, on Windows with ACL rules [Allow Read, Deny Read]: readData ends at 0. Before, the else branch popped the permission text, set the flag and returned false. After, Fail(NoPermissionMessage) does the same three things. A folder containing only BIOS.JSON still fails with "No JSON files in input folder", because the extension filter stays case-sensitive.

The public surface does not change. JsonExtractor, ExtractorEventHandle, PopupMessage, TestConnection and InvokeTask keep their signatures. Object initializers that set PopupMessage still work, and InvokeTask still takes three strings. The unused csvFileNameModelDict and the empty Output method stay as they are, since they are outside this cleanup.

Tests should pin down each failure message and the errorFlag value it leaves. That means an empty path, a missing directory, a folder with no lowercase-.json files, a folder of only unrecognised names (with the exact double-spaced text), and a mixed folder that passes. A case test should check that "bios.json" is accepted and "BIOS.JSON" is not. An Input test should check that a failing folder leaves errorFlag at 0 and writes nothing. It should also check that a PopupMessage override does not receive Input's progress lines, which must still reach the event.

@@ -29,9 +29,37 @@
             // line break and reports the text in the Started state.
             PopupMessage = delegate (string message)
             {
-                this.ExtractorEventHandle(new ExtractorActionEventArgs("\r\n" + message, ExtractorState.Started));
+                RaiseStarted("\r\n" + message);
             };
         }
+
+        /// <summary>
+        /// Raises the event in the Started state directly, without going through PopupMessage
+        /// </summary>
+        private void RaiseStarted(string message)
+        {
+            ExtractorEventHandle(new ExtractorActionEventArgs(message, ExtractorState.Started));
+        }
+
+        /// <summary>
+        /// Reports a failed check: shows the message, sets ReadJSON.errorFlag and returns false
+        /// </summary>
+        private bool Fail(string message)
+        {
+            PopupMessage(message);
+            ReadJSON.errorFlag = 1;
+            return false;
+        }
+
+        private const string NoPermissionMessage = "Not enough permission to access input folder";
+
+        // Model names recognized in input file names, compared without regard to case.
+        private static readonly HashSet<string> KnownModelNames = new HashSet<string>(StringComparer.OrdinalIgnoreCase)
+        {
+            "DesktopMonitor", "VideoController", "CDROM", "RecentlyUsedAppsHost", "PassThrough",
+            "System", "OperatingSystem", "AddRemove", "BIOS", "Processor", "ComputerSystem",
+            "PCMemory", "LogicalDisk", "NetworkAdapter", "NetworkAdapterConfigure"
+        };
 
         public void TestConnection(string inputFolder)
         {
@@ -41,28 +69,14 @@
             ReadJSON.errorFlag = 0;
 
 
-            if (ReadJSON.inputFolder.Length == 0)
-            {
-                PopupMessage("Invalid input folder path");
-
-                ReadJSON.errorFlag = 1;
+            if (ReadJSON.inputFolder.Length == 0 || Directory.Exists(ReadJSON.inputFolder) == false)
+            {
+                Fail("Invalid input folder path");
                 return;
             }
 
-
-            if (Directory.Exists(ReadJSON.inputFolder) == false)
-            {
-                PopupMessage("Invalid input folder path");
-
-                ReadJSON.errorFlag = 1;
-                return;
-            }
-
-            if (!TestInputFiles())
-                return;
-
-            if (!TestAccessRules())
-                return;
+            if (TestInputFiles())
+                TestAccessRules();
         }
 
         /// <summary>
@@ -80,15 +94,8 @@
 
             files = files.Where(fn => Path.GetExtension(fn) == ".json");
 
-            var model_count = files.Where(fn => Path.GetExtension(fn) == ".json").Select(fn => Path.GetFileNameWithoutExtension(fn)).Count();
-
-            if (model_count == 0)
-            {
-                PopupMessage("No JSON files in input folder");
-
-                ReadJSON.errorFlag = 1;
-                return false;
-            }
+            if (!files.Any())
+                return Fail("No JSON files in input folder");
 
 
 
@@ -98,36 +105,7 @@
             // notes.json fails.
             foreach (string modelName in files)
             {
-                string fileName = Path.GetFileNameWithoutExtension(modelName);
-                if (string.Equals(fileName, "DesktopMonitor", StringComparison.OrdinalIgnoreCase))
-                    requiredFlag = 1;
-                else if (string.Equals(fileName, "VideoController", StringComparison.OrdinalIgnoreCase))
-                    requiredFlag = 1;
-                else if (string.Equals(fileName, "CDROM", StringComparison.OrdinalIgnoreCase))
-                    requiredFlag = 1;
-                else if (string.Equals(fileName, "RecentlyUsedAppsHost", StringComparison.OrdinalIgnoreCase))
-                    requiredFlag = 1;
-                else if (string.Equals(fileName, "PassThrough", StringComparison.OrdinalIgnoreCase))
-                    requiredFlag = 1;
-                else if (string.Equals(fileName, "System", StringComparison.OrdinalIgnoreCase))
-                    requiredFlag = 1;
-                else if (string.Equals(fileName, "OperatingSystem", StringComparison.OrdinalIgnoreCase))
-                    requiredFlag = 1;
-                else if (string.Equals(fileName, "AddRemove", StringComparison.OrdinalIgnoreCase))
-                    requiredFlag = 1;
-                else if (string.Equals(fileName, "BIOS", StringComparison.OrdinalIgnoreCase))
-                    requiredFlag = 1;
-                else if (string.Equals(fileName, "Processor", StringComparison.OrdinalIgnoreCase))
-                    requiredFlag = 1;
-                else if (string.Equals(fileName, "ComputerSystem", StringComparison.OrdinalIgnoreCase))
-                    requiredFlag = 1;
-                else if (string.Equals(fileName, "PCMemory", StringComparison.OrdinalIgnoreCase))
-                    requiredFlag = 1;
-                else if (string.Equals(fileName, "LogicalDisk", StringComparison.OrdinalIgnoreCase))
-                    requiredFlag = 1;
-                else if (string.Equals(fileName, "NetworkAdapter", StringComparison.OrdinalIgnoreCase))
-                    requiredFlag = 1;
-                else if (string.Equals(fileName, "NetworkAdapterConfigure", StringComparison.OrdinalIgnoreCase))
+                if (KnownModelNames.Contains(Path.GetFileNameWithoutExtension(modelName)))
                     requiredFlag = 1;
                 else
                     missingFileList = missingFileList + modelName + " ";
@@ -136,13 +114,9 @@
             // The message names the unrecognized files; if every file was unrecognized, that is
             // the whole list.
             if (requiredFlag == 0)
-            {
-                PopupMessage("Check file name for " + missingFileList + " from instruction guide or invalid file ");
-
-                ReadJSON.errorFlag = 1;
-                return false;
-            }
-            else return true;
+                return Fail("Check file name for " + missingFileList + " from instruction guide or invalid file ");
+
+            return true;
         }
 
         /// <summary>
@@ -159,23 +133,13 @@
             }
             DirectorySecurity dirAcl = Directory.GetAccessControl(ReadJSON.inputFolder);
             if (dirAcl == null)
-            {
-                PopupMessage("Not enough permission to access input folder");
-
-                ReadJSON.errorFlag = 1;
-                return false;
-            }
+                return Fail(NoPermissionMessage);
 
             // Explicit and inherited rules are both included, with identities as SIDs; rules for
             // any identity count, not just the current user's.
             AuthorizationRuleCollection acl = dirAcl.GetAccessRules(true, true, typeof(SecurityIdentifier));
             if (acl == null)
-            {
-                PopupMessage("Not enough permission to access input folder");
-
-                ReadJSON.errorFlag = 1;
-                return false;
-            }
+                return Fail(NoPermissionMessage);
 
             Int32 readData = 0;
             // readData ends up reflecting the last rule that carries all Read bits, so a later
@@ -199,16 +163,10 @@
 
             }
 
-            if (readData == 1)
-            { PopupMessage("Tested Connection Successfully"); }
-            else
-            {
-                PopupMessage("Not enough permission to access input folder");
-
-                ReadJSON.errorFlag = 1;
-                return false;
-            }
-
+            if (readData != 1)
+                return Fail(NoPermissionMessage);
+
+            PopupMessage("Tested Connection Successfully");
             return true;
         }
 
@@ -239,9 +197,9 @@
         /// </summary>
         private void Input(int sessionKey, string inputFolder, string configFile, string zipOutput)
         {
-            ReadJSON.inputFolder = inputFolder;
-            // Input repeats the folder checks. On failure it clears errorFlag, so the next run
-            // starts clean, and returns without writing anything.
+            // Input repeats the folder checks, which also record the folder in ReadJSON. On
+            // failure it clears errorFlag, so the next run starts clean, and returns without
+            // writing anything.
             TestConnection(inputFolder);
             if (ReadJSON.errorFlag == 1)
             {
@@ -251,15 +209,15 @@
 
             string output = ReadJSON.GetOutputRootUri();
 
-            ExtractorEventHandle(new ExtractorActionEventArgs("\r\nParsing of input files started. Please wait...", ExtractorState.Started));
-
-
-            ExtractorEventHandle(new ExtractorActionEventArgs("\r\n", ExtractorState.Started));
+            RaiseStarted("\r\nParsing of input files started. Please wait...");
+
+
+            RaiseStarted("\r\n");
             // The parser receives the event handler so it can report its own progress.
             ReadJSON.parseToGenerateCSV(ExtractorEventHandle);
-            ExtractorEventHandle(new ExtractorActionEventArgs("\r\n", ExtractorState.Started));
-            ExtractorEventHandle(new ExtractorActionEventArgs("Parsing Completed. Writing files Started", ExtractorState.Started));
-            ExtractorEventHandle(new ExtractorActionEventArgs("\r\n", ExtractorState.Started));
+            RaiseStarted("\r\n");
+            RaiseStarted("Parsing Completed. Writing files Started");
+            RaiseStarted("\r\n");
 
             // The config file is copied unchanged as queries.txt into the output root, so it is
             // zipped along with the generated files.
